When a Update_FenviVan record that already holds data is filled from another record through vSetData, its column values are replaced without any sign. Someone looking for a lost user, date or program entry cannot tell that a bulk copy took it. Please make the trace output show which filled columns were replaced with something different, without writing out their contents. The copy result itself must stay as it is.

vSetData casts the incoming record and then assigns the four column fields one after another. Whatever stood in m_strName, m_strUser, m_strDatum or m_strPrg is gone at that point, and the comment beside the cast already says that these direct copies do not raise m_bModified themselves. So a value that disappears here leaves neither a flag from the copies nor a message. That is the gap: the result is correct, but nobody can reconstruct how a filled column came to hold something else.

I want to report the replacement in vSetData itself, because this is the only moment at which the old and the new value are both at hand. Raising m_bModified would be the other obvious signal, but it would change what the record reports about itself, and code that saves records probably relies on that flag. A trace line through System.Diagnostics has no such effect. The comparison has to come before the four assignments; afterwards both sides would always be equal. A small private helper keeps the rule in one place for all four columns.

Two cases should stay quiet. If old and new are equal, nothing was replaced. If the old value is empty, the copy is merely filling a blank column, and reporting that would produce up to four lines for every fresh record and bury the interesting ones. The opposite direction, a filled column becoming empty, is the most useful case and must be reported. I write only the column name and the two lengths, since strUser may hold a person's login and does not belong in a trace file. The lengths still distinguish an emptied column from an exchanged one.

Take a record whose m_strUser is "admin1" and an incoming record where it is "". Today the field becomes empty and nothing is said. With the change the field still becomes empty, and the trace receives "ExoUpdate_FenviVan.vSetData: strUser overwritten (length 6 -> 0)". If m_strPrg goes from "V1.0" to "V1.1", the line names strPrg with length 4 -> 4, so equal lengths do not hide a difference. If m_strName is "abc" on both sides, there is no line, today or afterwards.

The cast stays ahead of the tracing, so a record of the wrong type still fails with the same exception and writes no overwrite message. Trace calls are only compiled in when TRACE is defined, which has to be checked in the project settings. A test should attach a listener, copy over a filled record and pin down one line per differing column, none for equal or previously empty columns, and no column contents in the text. It should also confirm that all four fields match the source after the copy.

@@ -6,6 +6,7 @@
  * indexer. vSetData copies another instance's fields directly.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -36,10 +37,31 @@
             // below do not raise m_bModified themselves.
             ExoUpdate_FenviVan rdata = (ExoUpdate_FenviVan)data;
 
+            // Has to run before the copies, while the old values are still there.
+            vTraceOverwrite("strName", m_strName, rdata.m_strName);
+            vTraceOverwrite("strUser", m_strUser, rdata.m_strUser);
+            vTraceOverwrite("strDatum", m_strDatum, rdata.m_strDatum);
+            vTraceOverwrite("strPrg", m_strPrg, rdata.m_strPrg);
+
             m_strName = rdata.m_strName;
             m_strUser = rdata.m_strUser;
             m_strDatum = rdata.m_strDatum;
             m_strPrg = rdata.m_strPrg;
+        }
+
+        /// <summary>
+        /// Writes a trace line when vSetData replaces a filled column with a different value.
+        /// Filling an empty column is not reported. Only the lengths are written, because the
+        /// columns can hold user data.
+        /// </summary>
+        private static void vTraceOverwrite(String strColumn, String strOld, String strNew)
+        {
+            if (strOld.Length == 0) return;
+            if (strOld.Equals(strNew)) return;
+
+            Trace.WriteLine(String.Format(
+                "ExoUpdate_FenviVan.vSetData: {0} overwritten (length {1} -> {2})",
+                strColumn, strOld.Length, strNew.Length));
         }
 
         public override ExoBase pGetEmpty()
